While an app is being installed, the caller hears nothing until the call returns. The SDK does send intermediate callbacks without an error, but the install handler ignores them, so a tool cannot tell a slow install from a stuck one or say how far a failed one got. Let a caller of InstallApp optionally be told the type of each such intermediate callback as it arrives. A caller's mistake while handling a notification must not affect the installation. Existing calls with a connect id and a path must keep working, with the same return values.

InstallApp is a blocking call with a single answer at the end: null on success or the error's text. The header says the wait goes on through callbacks with a zero error code until one of type 516 arrives, and that an error code ends it at once. In HandleCallback that shows as a check on CallbackType inside the zero-error branch: 516 sets isFinished, and for anything else nothing happens. The comment there even calls those other callbacks progress steps and says they are ignored. So the information a caller would want already reaches this class and is dropped at exactly one spot.

The need follows from how long an install can take. The constructor passes 60 to the base class and the header describes that as seconds of waiting for the first callback, so a caller can sit in this call for a good while with no sign of life. When it finally gets an error text, it also has no idea whether the device went through several steps first or failed right away. Passing the steps on as they arrive answers both questions without altering what the method returns.

I want the listener to be an Action<int> that receives the callback type. I considered translating types into readable step names or a percentage, but the only type these lines give a meaning to is 516, and inventing meanings for the rest would be worse than handing over the number. CallbackType is compared with a plain integer literal, so it is probably an int and can be passed straight through; the declaration in the callback info class is worth a quick check. Putting the steps into the returned text instead would change results that present callers read, and would still come too late to be useful as progress.

For the signature I prefer a three-argument InstallApp beside the two-argument one, with the short form passing null as the listener. An optional parameter on the existing method would serve ordinary calls equally well, but it changes the method's own shape, which breaks code that is already compiled against it or that uses it as a two-argument delegate. With an overload the old signature simply stays. The JSON sent to the SDK is built from the same three entries as now, and the listener never goes into it.

The listener has to travel from InstallApp to HandleCallback, and the override's parameters are fixed by the base class, so a field is the natural route; mErrorCode already works that way. The header says the app-related lock is held during the call, so two installs on the same handler cannot overwrite each other's listener. Callbacks probably arrive on a thread of the SDK rather than on the waiting one, hence a volatile field, and NotifyStep copies it into a local before testing and calling it. Otherwise the installing thread could clear it between the null test and the call.

Clearing belongs in a finally around Handle. Whether Handle returns normally, gives up waiting or throws, the listener is dropped, so a callback that turns up after the field is cleared finds null and is not reported to a caller that has already got its answer. One gap remains: a late callback from an abandoned install could arrive while the next one is running and be reported to the new listener. Nothing in this code ties a callback to a particular request, so whether the base handler prevents that still has to be checked.

A listener is foreign code running inside SDK callback handling, so its failures need containing. HandleCallback does its work in a try block, and an exception from the listener escaping into it would probably be treated as a broken callback and end the install with an error although the device is fine. NotifyStep therefore catches whatever the listener throws, logs it and returns, and the step still counts as an ordinary zero-error callback. What I cannot contain is a listener that blocks: it holds up the callback, and starting another app operation from inside it and waiting for that would deadlock on the shared lock. The parameter comment should say so.

Take an install that produces zero-error callbacks of types 512, 514 and then 516. At present the first two fall through the type check without effect, the third sets isFinished, and the caller sees only the final null. With a listener it receives 512 and then 514 while the install is running, and 516 still only finishes the wait. I leave the closing type out on purpose, since the return value already reports completion and a listener should not need to know that 516 is special.

Now take a zero-error callback of type 512 followed by one with a nonzero SdkErrCode. Today the caller gets the text from ConvertErrCodeToString and nothing else. Afterwards it gets the same text, having been told 512 beforehand, so it can say that the failure came after that step. The failing callback itself is not passed on, because the notification sits only in the zero-error branch. If the two-argument form is used, the listener is null, NotifyStep returns at once, and the outcome matches the present one.

Tests should feed callback JSON through HandleCallback while a stubbed Handle is running. They should pin down that intermediate types arrive in order, that neither 516 nor an error callback is passed on, and that a throwing listener leaves isFinished untouched and the error code at zero. One more case should deliver a callback after InstallApp has returned and expect silence. The comment in the zero-error branch and the header both need new wording, as ignoring the steps is no longer what happens.

@@ -3,7 +3,9 @@
  * in the base handler's Handle for up to 60 seconds for the first callback and holds the lock
  * shared by the app-related handlers. Callbacks with a zero error code keep the wait going until
  * one of type 516 arrives, while an error code ends it at once. InstallApp returns null on success
- * or the error's text.
+ * or the error's text. A caller may pass a step listener, which receives the type of each callback
+ * that arrives without an error before the closing one. The listener is dropped when the wait ends,
+ * and an exception it throws is logged without affecting the installation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// 错误码
         /// </summary>
         private int mErrorCode;
+
+        /// <summary>
+        /// 安装步骤的监听者，仅在安装过程中有值
+        /// </summary>
+        private volatile Action<int> mStepListener;
         #region 构造
         public XYSdkInstallAppHandler() : base(new XYSdkApiDelegate(XYSdkApi.SDK_InstallApp), 60)
         {
@@ -40,6 +47,18 @@
         /// <returns></returns>
         public string InstallApp(string deviceConnectId, string ipaPath)
         {
+            return InstallApp(deviceConnectId, ipaPath, null);
+        }
+
+        /// <summary>
+        /// 安装苹果应用，并通知安装过程中的每个步骤
+        /// </summary>
+        /// <param name="deviceConnectId">设备的连接id</param>
+        /// <param name="ipaPath">IPA路径</param>
+        /// <param name="onStep">步骤监听者，参数为回调类型，可为null；在回调中执行，不能阻塞，也不能在其中等待其他应用操作</param>
+        /// <returns></returns>
+        public string InstallApp(string deviceConnectId, string ipaPath, Action<int> onStep)
+        {
             try
             {
                 lock (XYSdkBaseHandlerForAppRelative.sAppRelativeHandleLock)
@@ -47,7 +66,16 @@
                     //json解析出来的字段不能用下划线
                     var dic = new Dictionary<string, object> { { "deviceconnectid", deviceConnectId }, { "appintalltype", 0 }, { "appipapath", ipaPath } };
                     string json = JsonConvert.SerializeObject(dic);
-                    mErrorCode = Handle(json);
+                    mStepListener = onStep;
+                    try
+                    {
+                        mErrorCode = Handle(json);
+                    }
+                    finally
+                    {
+                        // A callback that arrives later must not reach this caller any more.
+                        mStepListener = null;
+                    }
                     return mErrorCode == 0 ? null : XYSdkApi.ConvertErrCodeToString(mErrorCode);
                 }
             }
@@ -55,6 +83,31 @@
             {
                 // An exception is reported as text with its details instead of being thrown.
                 return "安装苹果应用异常:" + ex;
+            }
+        }
+        #endregion
+
+        #region 通知安装步骤
+        /// <summary>
+        /// 把安装步骤通知给监听者
+        /// </summary>
+        /// <param name="callbackType">回调类型</param>
+        private void NotifyStep(int callbackType)
+        {
+            // Copied first, because the installing thread may clear the field meanwhile.
+            var listener = mStepListener;
+            if (listener == null)
+            {
+                return;
+            }
+            try
+            {
+                listener(callbackType);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not end the installation.
+                Logger.Logger.GetLogger(this).InfoFormat("通知安装步骤异常:{0}", ex);
             }
         }
         #endregion
@@ -68,10 +121,14 @@
                 mErrorCode = callBackInfo.SdkErrCode;
                 if (mErrorCode == 0)
                 {
-                    // Other callback types with no error are progress steps and are ignored.
+                    // Other callback types with no error are progress steps and go to the listener.
                     if (callBackInfo != null && callBackInfo.CallbackType == 516)
                     {
                         isFinished = true;
+                    }
+                    else
+                    {
+                        NotifyStep(callBackInfo.CallbackType);
                     }
                 }
                 else
